The image buttons on the picture menu forms only respond to the mouse. They can take focus with Tab, but pressing Space or Enter does nothing: no Click is raised and nothing on the button changes. There is also no focus cue, so a keyboard user cannot tell which button is current. I want these buttons to work like ordinary push buttons from the keyboard. Space or Enter should press the focused button, show the pressed look while the key is held and raise Click when it is released. The focused button should show the usual dotted focus frame.

The control behaves like a button, and the forms treat it as one: they create rows of them, set Img, ImgMargin and ButtonState, and presumably hook Click. All of its state comes from the mouse. OnMouseEnter and OnMouseLeave toggle MouseOver. OnMouseDown clears MouseOver for the left button, so the picture falls back to the (2,2) offset with no yellow fill, which is the pushed look. OnMouseUp sets it again. OnPaint reads only MouseOver and Enabled. Click comes from Control's standard mouse handling. Nothing in the class reacts to a key, so a focused ImageButton ignores Space and Enter.

Focus itself is less of an issue, since a plain Control is normally selectable with TabStop on. That means Tab can already land on one of these buttons, and the result is worse than having no focus at all. Focus moves, nothing is drawn to show it, and the keys a user would expect to press it are swallowed silently. The gap is keyboard activation plus a focus cue, and both belong to this control's job as a button.

For the key state I want a single field recording which key is down, of type Keys with Keys.None meaning idle, named PressedKey in the file's PascalCase field style. A bool would be enough for the drawing, but storing the key lets OnKeyUp act only on the release of the key that started the press. If Space is pressed, then Enter is pressed and released, the Enter release is not the one that counts, so no stray Click fires. Only releasing Space raises it.

OnKeyDown accepts Space or Enter only when the control is Enabled, no modifiers are held and no press is already in progress. It then stores the key, invalidates and marks the event handled. The "already in progress" check also absorbs autorepeat. Holding Enter sends repeated key-downs, but PressedKey is already set, so there is no second press and no extra repaint. OnKeyUp, on release of the stored key, resets PressedKey to None, invalidates and calls OnClick(EventArgs.Empty) if the control is still enabled. Raising Click on release rather than on press matches how a mouse click completes and how a standard button handles Space. It also means one press gives exactly one Click.

Enter needs some care. When a form has an AcceptButton, Enter is normally treated as a dialog key and goes to the form before the control's OnKeyDown ever sees it. Overriding IsInputKey to return true for plain Keys.Space and Keys.Enter keeps those keys with the focused ImageButton. This is also how a focused standard button behaves: Enter presses the button that has focus, not the accept button. keyData carries the modifiers, so Ctrl+Enter or Shift+Space still follow the base behaviour. That matches the modifier check in OnKeyDown.

For the pressed look I reuse what mouse-down already produces rather than inventing a new style. The enabled branch of OnPaint draws the yellow fill and the (1,1) offset only when MouseOver is true. I extend that condition so the hover look also requires PressedKey to be None. If the pointer happens to sit over the button while Space is held, the picture still drops to (2,2) without the fill, the same as a left mouse press. The comment above that branch has to say this as well, or it would claim the hover look appears whenever the pointer is over the control.

The focus frame is drawn at the end of OnPaint, just before base.OnPaint. It appears when the control is Focused and ShowFocusCues is true, using ControlPaint.DrawFocusRectangle over ClientRectangle. Checking ShowFocusCues keeps the frame hidden for mouse-only users until the keyboard is used, as on ordinary buttons, so the menu forms look unchanged for anyone who only clicks. Because the frame goes after both the picture branch and the text-only branch, buttons without an Img get it too. OnGotFocus and OnLostFocus both invalidate so the frame appears and disappears promptly.

OnLostFocus also clears PressedKey. If focus moves away while Space is down, for example when a message box pops up, the key-up goes to another control. Without the reset this button would stay drawn as pressed and the next unrelated release of that key could fire it. Clearing the state there cancels the press without a Click. I think that is the right outcome: the user never completed the gesture on this button. A disabled control loses focus and gets no key messages, so the Enabled checks mainly guard the moment between a key-down and a disable.

I also set ControlStyles.Selectable explicitly in the constructor, next to the other SetStyle calls. It is probably already on for a plain Control, but the keyboard behaviour now depends on it, and stating it avoids relying on a base-class default. The header comment at the top of the file describes only mouse handlers and the hover flag, so it needs to mention the key handling, the focus state and the Focused check in OnPaint as well.

I considered wiring the existing ButtonState property to this. It is public and set by the forms designers, but always to Normal (they assign 0, a byte cast of 0, or ButtonState.Normal). Driving it from key presses would make a designer-serialised value change at run time, and its meaning for callers would become unclear. A private field keeps the public surface unchanged. Every existing assignment to ButtonState, Img and ImgMargin compiles and behaves as before. I also chose not to make a mouse click take focus, because that would change which control holds focus after a click on every menu form. That is a visible change the task does not ask for.

Here is an example. A button is 80 by 100 with an image, the pointer is over it, and the user tabs to it and presses Space. Today nothing is drawn differently and no Click fires; the hover fill stays and the picture stays at (1,1). With the new behaviour, key-down sets PressedKey to Space and the repaint draws the picture at (2,2) without fill, plus a dotted frame. Key-up resets PressedKey, repaints with the fill at (1,1) and raises Click once. Holding Enter for a second with autorepeat gives the same result, a single Click on release.

Tests should pin down several things. Space and Enter each raise exactly one Click on key-up and none on key-down. Autorepeat key-downs do not add Clicks. Releasing a different key than the one pressed does nothing. Ctrl+Space raises nothing. Losing focus between key-down and key-up yields no Click and leaves the button drawn unpressed. IsInputKey returns true only for plain Space and Enter. With an AcceptButton set on the form, Enter on a focused ImageButton clicks the ImageButton, not the accept button.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that draws a picture with a caption below it and changes how it looks with
- * hover, press and enabled state. Mouse handlers set a hover flag and call Invalidate, and OnPaint
- * reads that flag together with Enabled. When the control is disabled, every paint builds a fresh
+ * hover, press, focus and enabled state. Mouse handlers set a hover flag, Space and Enter set a
+ * pressed key and raise Click on release, and each calls Invalidate. OnPaint reads those flags
+ * together with Enabled and Focused. When the control is disabled, every paint builds a fresh
  * grey copy of the picture through GrayImage and disposes it afterwards. Without a picture, only
  * the text is drawn.
  */
@@ -18,6 +19,8 @@
 
         private bool MouseOver;//鼠标停在控件上
 
+        private Keys PressedKey = Keys.None;//按下的空格或回车键，None 表示未按下
+
         private ImageAttributes imgAttr;//创建 ImageAttributes 来存储图像特性信息
         private ColorMatrix colorMatrix;//创建 ColorMatrix 来设置RGBA值
         /// <summary>
@@ -45,6 +48,8 @@
             // Double buffering stops flicker when each mouse event repaints the whole control.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Selectable lets Tab move focus here so Space and Enter can press the button.
+            this.SetStyle(ControlStyles.Selectable, true);
             imgAttr = new ImageAttributes();
             colorMatrix = new ColorMatrix();
             // The control's default colour; GrayImage gives it to palette index 0, so pure black
@@ -191,6 +196,65 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Space and Enter are treated as input keys so they reach OnKeyDown even when the form
+        /// has an AcceptButton, as on a focused standard button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.Enabled
+                && PressedKey == Keys.None
+                && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                // Holding the key gives the same look as holding the left mouse button. Repeats
+                // from a held key are ignored because PressedKey is already set.
+                PressedKey = e.KeyCode;
+                this.Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (PressedKey != Keys.None && e.KeyCode == PressedKey)
+            {
+                // Click is raised on release, once per press, like a mouse click.
+                PressedKey = Keys.None;
+                this.Invalidate();
+                e.Handled = true;
+                if (this.Enabled)
+                {
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus mid-press cancels it without a Click, as the key-up goes elsewhere.
+            PressedKey = Keys.None;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (img != null)
@@ -199,8 +263,9 @@
                 if (this.Enabled)
                 {
                     // While hovering, a light yellow fill sits behind the picture, and the picture
-                    // moves up and left by one pixel.
-                    if (MouseOver)
+                    // moves up and left by one pixel. A held Space or Enter key suppresses this,
+                    // giving the same pressed look as a left mouse press.
+                    if (MouseOver && PressedKey == Keys.None)
                     {
                         e.Graphics.FillRectangle(Brushes.LightYellow, this.ClientRectangle);
                         e.Graphics.DrawImage(img, new Point(1, 1));
@@ -229,6 +294,11 @@
                 // ForeColor are not used.
                 e.Graphics.DrawString(Text, Control.DefaultFont, Brushes.Blue, 2f, 2f);
             }
+            // The dotted focus frame shows only after keyboard use, as on standard buttons.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
             base.OnPaint(e);
         }
     }
